Importing a bank statement is all or nothing today. The first time an operator sees how the lines match, the import is already stored and the automatic matches are already ticked in the bank reconciliation. A wrong bank account or an incomplete file therefore shows up too late, and parse warnings go only to the audit entry. Let POST card-bank/imports accept `preview=true` in the query string. It should answer with the statement details, the warnings, the totals and each line's expected status and settlement numbers, and it should write nothing. Requests without it must behave as now.

The import endpoint runs as one piece. It parses the statement, loads the posted settlements that are still free, lets `BankStatement.Match` pair them with the lines, and then opens a transaction in which it stores everything. Lines with the status `MATCHED_AUTO` are ticked through `TickAsync` in that same loop. The operator therefore has no point at which to look at the result before it takes effect.

That matters because the outcome depends on the bank account the operator picked and on the date window in the settings. If the wrong account is picked, the candidates come from another GL code and the lines largely fail to match, or they match the wrong settlements. Parse warnings are a second gap: a file that has lines as well as warnings goes ahead, and the comment above that check says the warnings end up in the audit entry. The person who uploaded the file probably never reads them there.

Everything a preview needs is already known before `BeginTransactionAsync`, with one exception. The candidates and `matches` are ready, but the final status of an automatic match is only settled inside the loop. There the code works out a tick day and asks `ReconLockedAsync` whether that day is closed for reconciliation. If it is closed, the status drops to `SUGGESTED`. A preview that returned the raw answers from `BankStatement.Match` would promise ticks that the import then declines to make.

So I move that decision into a local function, `DecideAsync`, which returns the status and the tick day, and both paths call it. The fallback order for the day stays as it is: value date, booking date, the statement's end date, then today. I prefer a local function because it can capture `conn`, `companyId` and `ct`, and because the rule is only needed here. The real import still calls it line by line, right before the tick, so the period check does not move away from the write it protects.

The obvious alternative is to run the whole import and roll the transaction back for a preview. That takes less code, but it inserts rows and ticks reconciliation entries only to discard them, holding locks in the meantime. It would also hand out an import id that no longer exists by the time the answer arrives. Returning before the transaction opens is easier to reason about, since no write sits on that path at all.

I take the switch as an optional query parameter, `bool? preview = null`, rather than as a member of `ImportBankRequest`. The request type is shared as a contract, and the body describes the statement, not what to do with it. The parameter goes after `ct`, so a direct call with the present arguments still compiles. The route is probably registered by passing this method to the route map, in which case minimal APIs bind a nullable `bool` from the query string and treat it as optional. That registration should be checked once.

The preview answer is its own JSON object, because the stored import has an id and the preview does not. It carries the header fields of the statement, `lineCount`, the `matched`, `suggested` and `unmatched` totals, the warnings and the lines. Each line shows its expected status, the match rule and the settlement numbers. An operator recognises a settlement number but not a Guid, so I keep the queried rows in `settlements` and build a lookup from id to number. The candidates are still built from the same rows in the same order.

Take a statement with three lines. The first is an automatic match in an open period, the second is an automatic match whose value date falls in a closed period, and the third has no answer. Under the present lines these become `MATCHED_AUTO`, `SUGGESTED` and `UNMATCHED`, so `auto` and `suggested` both end at 1, and the first line is ticked. Without the new parameter the result is identical. With `preview=true` the answer has `lineCount` 3 and 1 for each of the three totals, and `TickAsync` is never reached.

As a second example, take an automatic match with neither a value date nor a booking date in a statement that ends on 31 March 2024. The present code computes 31 March 2024 as its tick day, and `DecideAsync` does the same. The preview reports that day as `tickDate` if the period is open. If the period is closed, the line shows `SUGGESTED` and `tickDate` is null, because nothing would be ticked.

Some limits are worth accepting. A preview describes the moment it runs, so a settlement claimed or a period closed before the real import can still change the outcome. It does not call `TickAsync` either, so any refusal raised in there would surface only on import. A value that does not parse as a boolean, such as `preview=yes`, would be rejected by the binding, whereas today an unknown query parameter is ignored. `preview=false` and a missing parameter both lead to the normal import.

The existing checks also apply to a preview, because the branch sits after all of them. An unknown bank account or a file without any lines gives the same validation answer either way. The header comment, the summary and the comment about warnings all need to mention the preview, since each of them describes the method as if it always stores the statement.

Tests should pin down two things. First, a preview of a mixed statement returns the expected statuses and totals and leaves the import, line and reconciliation tables untouched, with no audit entry written. Second, importing the same file straight afterwards gives every line the status the preview announced, including a line in a closed period. A file with one readable line and one warning should also return that warning in the preview.

@@ -5,7 +5,8 @@
  * matched bank line already claims. BankStatement.Match pairs statement lines with those
  * candidates. Then, in one transaction, it stores the import header and each line, ticking
  * automatic matches in the bank reconciliation. After commit it writes an audit entry and reloads
- * the stored import as JSON.
+ * the stored import as JSON. A preview (preview=true in the query) stops before the transaction:
+ * it answers what the import would do with each line and writes nothing, not even an audit entry.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -21,9 +22,11 @@
     /// <summary>POST card-bank/imports (named by the route map): reads a bank statement (CSV or MT940, Domain.BankStatement)
     /// for one bank account, stores it with its lines, and matches the credits to the posted card settlements deposited to
     /// that account (BankStatement.Match within the settings' date window). An automatic match is ticked off in the bank
-    /// reconciliation at once; the other answers stay suggestions for the operator. Answers the import as GET imports/{id}.</summary>
+    /// reconciliation at once; the other answers stay suggestions for the operator. Answers the import as GET imports/{id}.
+    /// With preview=true in the query nothing is stored or ticked: the answer holds the statement header, the parse
+    /// warnings, the totals and the status each line would get.</summary>
     public static async Task<IResult> ImportBankStatementAsync(ImportBankRequest req, IEntitlements ent, IConfiguration cfg, NpgsqlDataSource db,
-        RequestScope scope, IAuditWriter audit, CancellationToken ct)
+        RequestScope scope, IAuditWriter audit, CancellationToken ct, bool? preview = null)
     {
         if (Gate(ent) is { } gate) return gate;
         if (SystemJournal.BranchEdgeGuard(cfg) is { } edge) return edge;
@@ -44,23 +47,68 @@
         if (account is null) return ApiErrors.Validation($"Bank account {req.BankAccountCode} not found.");
         var (file, errors) = BankStatement.Parse(req.Content ?? "");
         // && binds tighter than ||, so parse errors stop the import only when no line was read. A
-        // file with lines and warnings goes ahead, and its warnings end up in the audit entry.
+        // file with lines and warnings goes ahead, and its warnings end up in the audit entry, or
+        // in the answer when this is a preview.
         if (file is null || errors.Count > 0 && file.Lines.Count == 0)
             return ApiErrors.Validation(string.Join(" ", errors.DefaultIfEmpty("The statement has no lines.")));
 
         // Only lines matched automatically or by hand exclude a settlement; one that is merely
         // suggested elsewhere stays a candidate. The candidate date is the value date, falling
         // back to the statement date.
-        var candidates = (await conn.QueryAsync<(Guid Id, string No, DateTime Date, decimal Net, string? Ref)>(new CommandDefinition("""
+        var settlements = (await conn.QueryAsync<(Guid Id, string No, DateTime Date, decimal Net, string? Ref)>(new CommandDefinition("""
             SELECT cs.id, cs.settlement_no, COALESCE(cs.value_date, cs.statement_date), cs.net_amount, cs.statement_ref
             FROM card_settlement cs
             WHERE cs.company_id = @C AND NOT cs.is_deleted AND cs.status = 'POSTED' AND cs.bank_gl_code IS NOT DISTINCT FROM @Gl
               AND NOT EXISTS (SELECT 1 FROM bank_statement_line bl WHERE bl.company_id = cs.company_id AND NOT bl.is_deleted
                               AND bl.match_status IN ('MATCHED_AUTO','MATCHED_MANUAL') AND cs.id = ANY(bl.matched_settlement_ids))
-            """, new { C = companyId, Gl = account.Value.GlCode }, cancellationToken: ct)))
-            .Select(x => new BankSettlementCandidate(x.Id, x.No, DateOnly.FromDateTime(x.Date), x.Net, x.Ref)).ToList();
-        // Answers are keyed by statement line number for the lookup in the loop below.
+            """, new { C = companyId, Gl = account.Value.GlCode }, cancellationToken: ct))).ToList();
+        var candidates = settlements.Select(x => new BankSettlementCandidate(x.Id, x.No, DateOnly.FromDateTime(x.Date), x.Net, x.Ref)).ToList();
+        // Answers are keyed by statement line number for the lookups in the loops below.
         var matches = BankStatement.Match(file.Lines, candidates, settings.Tolerance.DateWindowDays).ToDictionary(m => m.LineNo);
+
+        // The final status of a line and the day its tick falls on. The preview and the import both
+        // ask here, so they follow the same rule.
+        var statementEnd = file.To;
+        async Task<(string Status, DateOnly Day)> DecideAsync(string? answer, DateOnly? valueDate, DateOnly? bookingDate)
+        {
+            // A line with no answer from Match is UNMATCHED.
+            var status = answer ?? "UNMATCHED";
+            // The tick day falls back from value date to booking date, then the statement's end
+            // date, then today.
+            var day = valueDate ?? bookingDate ?? statementEnd ?? DateOnly.FromDateTime(DateTime.Today);
+            // A tick in a closed reconciliation period is not made; the match stays a suggestion.
+            if (status == "MATCHED_AUTO" && await ReconLockedAsync(conn, companyId, null, day, ct) is not null) status = "SUGGESTED";
+            return (status, day);
+        }
+
+        int auto = 0, suggested = 0;
+        if (preview == true)
+        {
+            // The operator knows settlements by number, so the preview answers numbers, not ids.
+            var settlementNos = settlements.ToDictionary(x => x.Id, x => x.No);
+            var lines = new List<object>();
+            foreach (var l in file.Lines)
+            {
+                var m = matches.GetValueOrDefault(l.LineNo);
+                var (status, day) = await DecideAsync(m?.Status, l.ValueDate, l.BookingDate);
+                if (status == "MATCHED_AUTO") auto++;
+                else if (status == "SUGGESTED") suggested++;
+                lines.Add(new
+                {
+                    lineNo = l.LineNo, valueDate = l.ValueDate, bookingDate = l.BookingDate, amount = l.Amount,
+                    reference = l.Reference, description = l.Description, status, rule = m?.Rule,
+                    tickDate = status == "MATCHED_AUTO" ? day : (DateOnly?)null,
+                    settlements = status is "MATCHED_AUTO" or "SUGGESTED" ? m!.SettlementIds.Select(id => settlementNos[id]).ToArray() : null,
+                });
+            }
+            return Results.Json(new
+            {
+                preview = true, format = file.Format, statementRef = file.StatementRef, currency = file.Currency,
+                fromDate = file.From, toDate = file.To, openingBalance = file.Opening, closingBalance = file.Closing,
+                lineCount = file.Lines.Count, matched = auto, suggested, unmatched = file.Lines.Count - auto - suggested,
+                warnings = errors, lines,
+            });
+        }
 
         // Reads and matching happen before the transaction opens, so only the writes from here on
         // commit or roll back together.
@@ -74,23 +122,13 @@
             C = companyId, B = account.Value.Id, file.Format, FileName = req.FileName, Ref = file.StatementRef, file.Currency,
             From = file.From, To = file.To, file.Opening, file.Closing, Lines = file.Lines.Count, Notes = req.Notes, U = userId,
         }, tx, cancellationToken: ct));
-        int auto = 0, suggested = 0;
         foreach (var l in file.Lines)
         {
-            // A line with no answer from Match is stored as UNMATCHED.
             var m = matches.GetValueOrDefault(l.LineNo);
-            var status = m?.Status ?? "UNMATCHED";
+            var (status, day) = await DecideAsync(m?.Status, l.ValueDate, l.BookingDate);
             Guid[]? recon = null;
             if (status == "MATCHED_AUTO")
-            {
-                // The tick day falls back from value date to booking date, then the statement's
-                // end date, then today.
-                var day = l.ValueDate ?? l.BookingDate ?? file.To ?? DateOnly.FromDateTime(DateTime.Today);
-                // A tick in a closed reconciliation period is not made; the match stays a suggestion.
-                if (await ReconLockedAsync(conn, companyId, null, day, ct) is null)
-                    recon = (await TickAsync(conn, tx, companyId, userId, account.Value.Id, day, file.StatementRef, req.Notes, m!.SettlementIds, ct)).ToArray();
-                else status = "SUGGESTED";
-            }
+                recon = (await TickAsync(conn, tx, companyId, userId, account.Value.Id, day, file.StatementRef, req.Notes, m!.SettlementIds, ct)).ToArray();
             // Counting comes after a possible downgrade, so a line that hit a locked period counts
             // as suggested, not automatic.
             if (status == "MATCHED_AUTO") auto++;
